The home page shows the current class with a progress value and names the next class. It never says how long the current class still runs or how soon the next one starts. Students glancing at the page want a short, readable time like "30 min" or "1 h 20 min" next to each. That text should follow the existing periodic timetable check so it stays current. It should be empty whenever it does not apply: no class in progress, the next class not today, or a weekend. Nothing else about the class display should change.

TimetableRefresh is the one place that works out class status. On a workday, and only once MainProgram holds five processed days, it sets upSession and nextSession from MainProgram.UpcomingSession(). It then walks today's activeSession list. For the first session whose start is strictly before and end strictly after the current TimeOfDay, it sets currentClassVisibility, currentClassProgress and currentSession. The timer in the constructor reruns this every 20 seconds through ImmediateUpdate. So the data and the refresh cadence for a countdown already exist. The only output is a fraction between 0 and 1, and no readable time is exposed.

I want two new bindable string properties next to currentClassProgress, named currentClassRemaining and nextClassCountdown. They follow the same SetProperty pattern as the other string properties, with inline backing fields initialised to "". Keeping them as plain strings lets the page bind them directly, the same way it binds greetingText. Any wording around them, such as "left" or "starts in", can stay in the view.

Formatting belongs in one small static helper placed beside isWorkday, so both values share it. It rounds the span up to whole minutes with Math.Ceiling and never reports less than 1 minute. Below 60 it gives "N min". At 60 or more it gives "H h" or "H h M min". I round up rather than down because a class with 10 seconds left should not read "0 min" while it is still shown as current. Because the comparison is strict, the class stops counting as current at its exact end time, so "1 min" is the last label a user sees.

For the current class, the remaining time is cur.endTime minus time. It is set right after currentClassProgress, so it updates on every tick just as the progress does. The existing comment says the progress value is refreshed every tick while currentSession is reassigned only on change. I extend it to cover the remaining time, so it stays accurate. When the loop finds no covering session, the code already sets currentClassVisibility to false; there I also clear currentClassRemaining. The weekend branch clears both new strings alongside the two visibility flags.

The next-class countdown is trickier, because UpcomingSession may well return a session on a later day. GoToTimetable passes upSession.day to SelectDay as a Monday-based index, so day is probably that same int index. I compute the countdown only after today and time are known, right after the TimeOfDay line. Its guard is that upSession is not null, upSession.day equals today and upSession.startTime is after time. Otherwise the string is "". This avoids nonsense like a negative span or a span measured against tomorrow's start time. I place it before the loop, because the loop returns early once a current class is found and anything after it would be skipped.

I considered putting the countdown inside the earlier upSession block, where nextSession is assigned. But today and time are not computed yet at that point. Moving that computation up would reorder logic that the weekend fold and the loop depend on. Setting the countdown after those two locals exist keeps the existing flow intact.

I also considered computing the text in the page code-behind from nextSession and currentSession. That would need its own timer, or would duplicate the TimeOfDay logic and the strict-bounds rule. Keeping it in TimetableRefresh means one definition of "current" and one refresh path, which includes the OnAppAppear event, since it calls ImmediateUpdate too.

Take a 9:00–9:40 session checked at 9:10. Today the only result is currentClassProgress = 600 / 2400 = 0.25. With the new lines, currentClassRemaining is also "30 min". If the upcoming session is today at 10:30, nextClassCountdown is "1 h 20 min". At 9:39:50 the progress is about 0.996 and the remaining time is 10 seconds, which rounds up to "1 min". On a Saturday both strings are "" and both visibilities are false, just as the visibilities are today.

Some behaviour stays as it is. If ProcessedTimetableDay does not hold exactly five days, nothing is touched, so the new strings keep their previous values, starting from "". If an exception is swallowed by the catch, the previous values also stay shown. Existing properties, the visibility rules and the early return are unchanged. Callers that construct the view model, set ToolHeight and IconSize, or call UpdateGreetingMessage see no difference.

A test should pin down the helper's boundaries. It should check that 30 seconds gives "1 min", 59 minutes gives "59 min", 60 minutes gives "1 h" and 80 minutes gives "1 h 20 min". It should also check that, with a fixed timetable, an upcoming session on a different day leaves nextClassCountdown empty, and a time outside every session leaves currentClassRemaining empty.

@@ -200,6 +200,28 @@
             set => SetProperty(ref _currentClassProgress, value);
         }
 
+        /// <summary>
+        /// Time left in the current class, such as "30 min" or "1 h 5 min". Empty when no class
+        /// is in progress.
+        /// </summary>
+        string _currentClassRemaining = "";
+        public string currentClassRemaining
+        {
+            get => _currentClassRemaining;
+            set => SetProperty(ref _currentClassRemaining, value);
+        }
+
+        /// <summary>
+        /// Time until the upcoming class starts, in the same format. Empty unless the upcoming
+        /// session is later today.
+        /// </summary>
+        string _nextClassCountdown = "";
+        public string nextClassCountdown
+        {
+            get => _nextClassCountdown;
+            set => SetProperty(ref _nextClassCountdown, value);
+        }
+
         string _greetingText = "";
         public string greetingText
         {
@@ -489,6 +511,14 @@
 
                         List<Models.Session> activeSess = MainProgram.ProcessedTimetableDay[today].activeSession;
                         TimeSpan time = DateTime.Now.TimeOfDay;
+
+                        // The countdown is shown only when the upcoming session is later today.
+                        if (upSession != null && upSession.day == today && upSession.startTime > time)
+                        {
+                            nextClassCountdown = FormatDuration(upSession.startTime - time);
+                        }
+                        else nextClassCountdown = "";
+
                         for (int i = 0; i < activeSess.Count; i++)
                         {
                             Models.Session cur = activeSess[i];
@@ -500,9 +530,11 @@
                                 // Fraction of the session that has elapsed. For example, a
                                 // 9:00–9:40 session checked at 9:10 gives 600 / 2400 = 0.25.
                                 currentClassProgress = (time.TotalSeconds - cur.startTime.TotalSeconds) / (cur.endTime.TotalSeconds - cur.startTime.TotalSeconds);
+                                currentClassRemaining = FormatDuration(cur.endTime - time);
 
                                 // Reassigned only when a different Session object becomes current.
-                                // The progress value above is updated on every tick.
+                                // The progress value and remaining time above are updated on every
+                                // tick.
                                 if (currentSession != cur)
                                 {
                                     currentSession = cur;
@@ -516,11 +548,14 @@
 
                         // Reached when no session on today's list covers the current time.
                         currentClassVisibility = false;
+                        currentClassRemaining = "";
                     }
                     else
                     {
                         currentClassVisibility = false;
                         nextClassVisibility = false;
+                        currentClassRemaining = "";
+                        nextClassCountdown = "";
                     }
                 }
             }
@@ -531,6 +566,22 @@
         /// Only Saturday and Sunday count as non-workdays; holidays are not considered.
         /// </summary>
         bool isWorkday(DateTime date) => date.DayOfWeek != DayOfWeek.Sunday && date.DayOfWeek != DayOfWeek.Saturday;
+
+        /// <summary>
+        /// Formats a span as "N min" or "H h M min", rounding up to whole minutes and never below
+        /// one minute. For example, 10 seconds gives "1 min" and 80 minutes gives "1 h 20 min".
+        /// </summary>
+        static string FormatDuration(TimeSpan span)
+        {
+            int minutes = (int)Math.Ceiling(span.TotalMinutes);
+            if (minutes < 1) minutes = 1;
+            if (minutes < 60) return minutes + " min";
+
+            int hours = minutes / 60;
+            minutes = minutes % 60;
+            if (minutes == 0) return hours + " h";
+            return hours + " h " + minutes + " min";
+        }
 
         /// <summary>
         /// Picks a greeting from the current hour. For example, 05:30 has hour 5 and gives "Staying
